The KTES edit screen's view model repeats the same work whenever its display properties are read. The time mask and time format go back to the controller's type on every read, although the type hardly changes while the screen is open, and the enabled switch can read the model's disable flag twice for one answer. Make these reads cheap, since they serve every time field on the screen. All values must stay as they are now, including the failure when a controller has no type. It is fine if a changed type only shows after the controller is assigned again or the screen reloads.

The two time strings are computed properties. Each read of TimeEntryMask or TimeFormat goes to ControllerFieldModel, takes KtType, unwraps it with Value, compares it with KTTypes.KT2 and picks one of two literals. Nothing is remembered, so reading the mask and then the format makes the same decision twice, and a screen with several time fields makes it again for each of them. The answer depends only on the controller's type.

The enabled switch has a smaller version of the same habit. Its getter asks DisableController for HasValue and, if there is a value, asks DisableController again for Value. When the flag is set, that is two trips through KtesModel for one yes or no. A bound switch is probably read more than once while a screen is drawn, so it belongs in the same piece of work.

None of this is expensive in isolation, and I do not want to oversell it. These are short property reads, not service calls, and the load of the model certainly costs far more. What makes them worth tidying is that they sit on the read side of the screen, where the number of reads grows with the number of fields, while the type behind the strings is settled before any field is built.

My approach is to decide the mask and the format together, once, and keep both strings in private fields. Each getter checks its own field and only goes back to the controller when the field is null. One decision fills both, so whichever property is read first pays for the other as well. After that a read is a null check and a field return, with no visit to the controller.

The first alternative is to work the strings out in the constructor, which would remove even the null check. I reject it because KtType is nullable: today a controller without a type can be held by the view model and only fails when a time string is read, with the InvalidOperationException that Value throws. The information control reads KtType with a null-conditional, so a missing type is tolerated in at least one place. Deciding on first read keeps the failure where it is, and because the exception comes before either field is filled, a later read throws again instead of returning something half set.

The second alternative is to remember the type and compare it on each read. That would notice any change at once, but it would still go to the controller and unwrap the nullable every time, which is exactly the work I want to avoid. So I accept a remembered answer and have to be clear about when it is dropped.

There are two such moments. ControllerFieldModel has a public setter, so another controller can be assigned after a string has been read; that property therefore gets a backing field, and its setter clears both strings. SetAsync also clears them once the KtesModel has arrived, so a reload starts from the current type. What remains is a type changed in place on the same controller object, between loads. Today the next read would follow it; afterwards it shows only after a reload or a new assignment. On an edit screen for an existing controller I expect that never happens, but whether any code writes KtType in place should still be checked.

Take a KT2 controller. Under the present lines TimeEntryMask gives 00:00 and TimeFormat gives mm\:ss, each after its own look at KtType. Under the new lines the first read of either decides once and stores both, and the strings returned are identical. For any other type the pair is 00:00:00 and hh\:mm\:ss, before and after. If a KT2 controller is then replaced by one of another type through the property, the fields are cleared and the next read gives the longer pair, as it does now.

For the switch I compare the nullable flag with true directly. A null flag is not equal to true, so the switch reads as enabled; false also gives enabled; true gives disabled. Those are the three results of the present expression, now reached with a single read of DisableController. I leave the GetProperty call above it alone. Its result is thrown away, which suggests it is there for some effect in the base class, and dropping it to save a call could quietly break a binding.

The public surface does not move. ControllerFieldModel can still be read and assigned, both time properties remain read-only strings, and SetAsync still returns true after loading the model and setting the tab flags. The constructor goes through the same property setter, so its clearing call merely sets two null fields to null. No lock is needed as far as I can judge, since a view model of this sort probably serves one open screen at a time.

Tests should pin the mask and format for KT2 and for one other type, in either order of reading. They should read a string, assign a controller of the other type and expect the new pair, then do the same across a SetAsync call with the type altered in place. A controller with no type should construct without trouble and throw on each read of either string. Finally, the switch should be checked for null, false and true in DisableController, because that expression changes form while its meaning must not.

@@ -18,6 +18,12 @@
 {
     public class KtesControllerViewModel : ViewModelBase
     {
+        private ControllerFieldModel controllerFieldModel;
+
+        // Both are null until one of the time properties is read, and are always filled together.
+        private string timeEntryMask;
+        private string timeFormat;
+
         public KtesControllerViewModel(ControllerFieldModel controllerModel, int ownerId)
         {
             ControllerFieldModel = controllerModel;
@@ -27,7 +33,19 @@
         #region Properties
 
         public KtesModel KtesModel { get; set; }
-        public ControllerFieldModel ControllerFieldModel { get; set; }
+
+        /// <summary>
+        /// Assigning a controller drops the time mask and format settled for the previous one.
+        /// </summary>
+        public ControllerFieldModel ControllerFieldModel
+        {
+            get => controllerFieldModel;
+            set
+            {
+                controllerFieldModel = value;
+                ResetTimeEntry();
+            }
+        }
 
         public DoorFieldVisibilityViewModel DoorFieldVisibilityViewModel { get; set; }
 
@@ -47,7 +65,7 @@
             get
             {
                 GetProperty<bool>();
-                return !KtesModel.DisableController.HasValue || KtesModel.DisableController.Value == false;
+                return KtesModel.DisableController != true;
             }
             set
             {
@@ -66,10 +84,32 @@
 
         /// <summary>
         /// KT2 controllers edit times as minutes and seconds (mask 00:00, format mm\:ss), and every
-        /// other type uses hours, minutes and seconds.
+        /// other type uses hours, minutes and seconds. The type is looked at on the first read only;
+        /// a type changed in place shows after the next SetAsync or a new ControllerFieldModel.
         /// </summary>
-        public string TimeEntryMask => ControllerFieldModel.KtType.Value != KTTypes.KT2 ? "00:00:00" : "00:00";
-        public string TimeFormat => ControllerFieldModel.KtType.Value != KTTypes.KT2 ? @"hh\:mm\:ss" : @"mm\:ss";
+        public string TimeEntryMask
+        {
+            get
+            {
+                if (timeEntryMask == null)
+                {
+                    ResolveTimeEntry();
+                }
+                return timeEntryMask;
+            }
+        }
+
+        public string TimeFormat
+        {
+            get
+            {
+                if (timeFormat == null)
+                {
+                    ResolveTimeEntry();
+                }
+                return timeFormat;
+            }
+        }
 
         #endregion
 
@@ -93,6 +133,7 @@
         public async Task<bool> SetAsync(int controllerId, CancellationToken cancellationToken)
         {
             KtesModel = await ApplicationContext.ControllerService.GetKtesAsync(controllerId, cancellationToken);
+            ResetTimeEntry();
             SetTabularContent(cancellationToken);
             return true;
         }
@@ -107,5 +148,25 @@
             HasAssociationControl = true;
             HasCommentControl = true;
         }
+
+        private void ResetTimeEntry()
+        {
+            timeEntryMask = null;
+            timeFormat = null;
+        }
+
+        private void ResolveTimeEntry()
+        {
+            if (ControllerFieldModel.KtType.Value != KTTypes.KT2)
+            {
+                timeEntryMask = "00:00:00";
+                timeFormat = @"hh\:mm\:ss";
+            }
+            else
+            {
+                timeEntryMask = "00:00";
+                timeFormat = @"mm\:ss";
+            }
+        }
     }
 }
